Reading results from a search job sends the whole requested slice as one request, whatever its size. A very large count therefore means one very large response, and if the server limits how many rows it puts in a response, the caller silently gets a short slice. Large slices should arrive complete and in order, through requests of bounded size, with the returned number covering every row delivered. Slices of ordinary size must still cost exactly one request with the same parameters. The caller's row handler must also be released when a read fails.

Today y turns its count and offset directly into one query string, sends one GET to the results address of the job, and returns rowCount once context.hl comes back. Nothing bounds count on the way. Whatever the caller asks for becomes the size of a single response, and whatever that single response holds is taken to be the whole slice.

That has two consequences. The first is plain size: a count of 500000 asks the server to prepare, and this side to read, half a million rows in one exchange, which probably also has to fit inside one request timeout. The second is quieter. If the server caps the rows it returns per response, y has no second step that would ask for the rest. It returns the smaller number, and that looks exactly like a job that has run out of results.

The return value matters to callers. In wJX the result of y(this, count, offset) is stored as the number of rows received, and it is probably compared with count to decide whether there is more to read. A slice cut short by a response limit would then end the whole result set early, with no error. So I want y itself to deliver what was asked for whenever the job has it, and not leave each caller to guess why a slice came back short.

The natural place to solve this is inside y. The results address already takes count and offset, so walking through a slice needs no new parameter and no change to what the server is sent for one page. The signature stays, and so does the meaning of the return value. Asking callers to keep their counts small would also work, but it spreads knowledge of response limits to code that only wants rows from a position.

I split the work in two. ReadPages decides how large the next page is and where it starts, and ReadPage does what the single request does now: build the query, set url and requesttype, switch the provider to csv and call context.hl. Setting all of that for each page is deliberate, because the settings row is shared and rewritten by every request. The part of the address before the query is computed once in y, so all pages of a call read from the same place.

The bound is 10000 rows per request. It is a judgement, not a figure taken from the server: large enough that ordinary slices never notice it, small enough that a response stays manageable and has a good chance of sitting below any limit on the other side. I keep it as a private constant. A setting would be one more thing to document, and nothing here suggests that users need to tune it.

Take count 25000 and offset 200 on a job with plenty of results. Now there is one request with count=25000 and offset=200. Afterwards there are three: count 10000 at offset 200, count 10000 at 10200, and count 5000 at 20200. The handler sees the rows in the same order, because the pages are read one after the other, and y returns 25000. With count 100 and offset 200 the first page size is 100 and nothing remains after it, so there is one request with the same query as today, even if only 40 rows come back.

The loop must also know when the job is exhausted. I treat a page that does not hold exactly the number of rows asked for as the last one. If the job has 12300 results and the caller asks for 25000 from offset 200, the first page is full, the second brings 2100 rows, and y returns 12100 after two requests. If the job ends exactly on a page boundary, one further request comes back empty and ends the loop. That is the price of not knowing the total in advance, and it only arises for slices above the bound.

The alternative is to carry on after a short page from the last received position and stop only at an empty one. That would cope even with a server limit below 10000, but it adds a request to nearly every large read that reaches the end of a job. With my rule, a server that gives at most 5000 rows per response still ends the read at 5000, which is what a single request gives today, so nobody is worse off. The comparison is for equality because a page with more rows than requested means count was not honoured, and going on would hand the same rows over twice.

The rule rests on every result of a page reaching the handler as one row. The class comment describes the counting that way, and the number y returns already depends on it. It still has to be checked that context.hl does not drop rows, for example ones whose fields are all empty, since a dropped row would make a full page look short.

The odd counts need care. A count of zero or below goes out as given today, and the server may give zero a meaning of its own. In the new loop the page size is the smaller of the remaining count and 10000, so zero stays zero; nothing remains after the first page, and the read ends after one request with count=0. I hold the page offset as a long, because a starting offset near the top of the int range could otherwise wrap to a negative number on the second page.

Failure becomes a little more interesting with several requests. At present handler is set to null only after context.hl returns, so an exception leaves the caller's handler attached to the job object. With more requests per call there are more points where that can happen, so I clear it in a finally block. The exception itself still reaches the caller unchanged. Rows from earlier pages have already been handed over by then, and a caller must not treat them as a complete slice.

A test should use a runtime that records the url of each request and feeds back a chosen number of rows. It should pin the three pages for 25000 at 200, the stop after a short second page with a total of 12100, and the empty last page when the job ends on a boundary. It should also pin that counts of 100, 10000 and 0 each produce exactly one request, while 10001 produces a second one for a single row when the first page is full. Finally, a second page that throws should let the exception through and leave no handler attached.

@@ -2,9 +2,10 @@
  * Wraps one server-side search job. P creates a job by posting the search parameters with
  * exec_mode blocking and an auto_cancel of five times the Timeout setting, then records the
  * returned sid and an expiry. The public constructor instead attaches to an existing job id. y
- * fetches a slice of results as CSV by count and offset, and acts as its own row handler so it can
- * count rows while passing each one to the caller's handler. The shared settings row is rewritten
- * by each request, so url and requesttype reflect only the last call.
+ * fetches a slice of results as CSV by count and offset, in pages of at most MaxPageRows rows, and
+ * acts as its own row handler so it can count rows while passing each one to the caller's handler.
+ * The shared settings row is rewritten by each request, so url and requesttype reflect only the
+ * last request, which for a large slice is its last page.
  */
 using evdefen.core;
 using evdefen.odbc.core;
@@ -12,6 +13,10 @@
 {
     internal class wJl : evdefen.odbc.core.hhE
     {
+        /// <summary>
+        /// The most rows asked for in one results request; a larger slice is read as several pages.
+        /// </summary>
+        private const int MaxPageRows = 10000;
         private readonly wSl settings;
         private readonly RoP context;
         private readonly wnD provider;
@@ -19,9 +24,13 @@
         private string jobId;
         private long expiresAt;
         /// <summary>
-        /// Counts the rows seen in the current y call; it is reset at the start of each call.
+        /// Counts the rows seen in the current y call, over all of its pages; it is reset at the
+        /// start of each call.
         /// </summary>
         private int rowCount = 0;
+        /// <summary>
+        /// The caller's handler; it is set only while a y call is running.
+        /// </summary>
         private hhE handler;
 
         public wJl(RoP runtime, wSl requestSettings, wnD dataProvider, string existingJobId) : this(runtime, requestSettings, dataProvider)
@@ -79,26 +88,69 @@
         }
 
         /// <summary>
-        /// Returns how many rows reached the handler. handler is cleared after the request, so il
-        /// is meant to run only during this call.
+        /// Passes up to count results, starting at offset, to rowHandler and returns how many rows
+        /// reached it. A count above MaxPageRows is read in several requests, in order. handler is
+        /// cleared when the call ends, also when a request fails, so il is meant to run only during
+        /// this call. After a failure, rows of earlier pages have already been passed on.
         /// </summary>
         public int y(hhE rowHandler, int count, int offset)
         {
             rowCount = 0;
             handler = rowHandler;
+            // Built once, so that every page of this call reads from the same place.
+            string resultsUrl = baseUrl + settings.la("OTHER:TABLEPATH") + "/" + jobId + "/results?";
+            try
+            {
+                ReadPages(resultsUrl, count, offset);
+            }
+            finally
+            {
+                handler = null;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Reads the slice page by page until count is used up or the job has no more results.
+        /// </summary>
+        private void ReadPages(string resultsUrl, int count, int offset)
+        {
+            int remaining = count;
+            // A long, so that moving on from a very high offset cannot wrap around.
+            long pageOffset = offset;
+            int pageSize;
+            int received;
+            do
+            {
+                // A count of zero or below is sent as given, and always in a single request.
+                pageSize = remaining < MaxPageRows ? remaining : MaxPageRows;
+                received = ReadPage(resultsUrl, pageSize, pageOffset);
+                remaining -= pageSize;
+                pageOffset += pageSize;
+            }
+            // A short page is the end of the results. A page with more rows than asked for means
+            // count was not honoured, and going on would pass the same rows twice.
+            while (received == pageSize && remaining > 0);
+        }
+
+        /// <summary>
+        /// Sends one results request and returns how many rows it brought.
+        /// </summary>
+        private int ReadPage(string resultsUrl, int count, long offset)
+        {
+            int rowsBefore = rowCount;
             wwc query = new wwc();
             query.T("output_mode", "csv");
             query.T("count", "" + count);
             query.T("offset", "" + offset);
             // For example, count 100 and offset 200 ask for at most 100 results starting at
             // position 200 of this job.
-            settings.DD("url", baseUrl + settings.la("OTHER:TABLEPATH") + "/" + jobId + "/results?" + wKa.d(query));
+            settings.DD("url", resultsUrl + wKa.d(query));
             settings.DD("requesttype", "get");
             provider.N("csv");
             context.hl(provider, settings, this);
-            handler = null;
-            int result = rowCount;
-            return result;
+            return rowCount - rowsBefore;
         }
 
         public void il(wSl row)
